The workstation device factory can only turn out one device per call. Code that already holds a batch of raw device rows and wants the devices of one workstation has to pick out the matching rows, put them in order and call the factory for each one. Every such place can get the filtering or the order slightly different.

Let the factory build all devices of a given workstation from raw rows in one call, in device index order, with ties always resolved the same way. No matches should give an empty result. Creating a single device must keep working as it does now.

Create takes a data store client, one workstationDeviceID and one optional source, and hands back one DbWorkstationDevice. A WORKSTATION_DEVICE passed as source skips the lookup; anything else, null included, forces a search by key. That suits a caller who wants one device. It does not suit the natural question about this record, which is what devices a given workstation has. The raw row carries both a WorkstationID and a DeviceIndex, so the answer is already in the rows, but the factory offers no way to use them together.

The cause is structural. Deciding where the row comes from and copying the row into the record live in one method body, and the empty record is even created before the row is known. Nothing can reuse the copying without also passing through the source decision. A batch method could call Create for each row, handing over the row and its own key, but the key would be redundant and the row would pass through an object parameter only to be type-tested again.

So I split the two concerns. Create keeps its signature and its lookup, then finishes by handing the row to a private Build method that makes the record and runs the existing assignments. The field mapping stays in one place, which matters more than the shorter path: a column added later reaches single and batch creation alike. The only difference inside Create is that the empty record now comes into being after the row is settled, so a failed lookup no longer leaves an unused record behind. I expect no caller to notice that.

The new method, CreateForWorkstation, takes the client, a workstationID and a sequence of raw rows. I let the caller supply the rows rather than have the factory query for them, because I would have to check whether the client offers a search by workstation, and guessing at one would be wrong. Taking IEnumerable means an array or a list both fit. The result is a List of DbWorkstationDevice, and the generic collections namespace has to be imported for that.

Filtering happens before building, not after. Building a record takes the data store client and probably reads further data for it, so making records for other workstations only to discard them would be wasteful. Sorting also works on the raw rows, in a list of the method's own, so the caller's collection is never reordered.

Take three rows: key 11 for workstation 4 at index 2, key 12 for workstation 7 at index 1, and key 13 for workstation 4 at index 1. Under the present code the caller makes one Create call per row and, going through them as they come, gets 11, 12, 13, with the foreign device included unless it filters by hand. Asking the new method for workstation 4 gives 13 and then 11, and the row with key 12 is never built.

Ties need care because List.Sort is not stable. If keys 21 and 20 both sit at index 3, comparing the index alone would leave their order up to the sort. Falling back to WorkstationDeviceID makes it 20 and then 21 every time. Both members are probably plain integers, so CompareTo is enough. When no row matches, both loops add nothing and the caller gets an empty list, not null. A null sequence or a null row fails at once, which I leave as it is, since neither is a meaningful input here.

Tests should pin down the example above, the tie in both input orders, the empty result, and that the input collection keeps its order afterwards. One more should create the same row through Create and through the new method and compare the fields, so the shared mapping stays shared. Existing callers of Create need no change; places that assemble a workstation's devices by hand can move over when convenient.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using ObjectServerDataAccessCore;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -22,9 +23,6 @@
         /// </param>
         internal static DbWorkstationDevice Create(DataStoreClient ds, int workstationDeviceID, System.Object source)
         {
-            // Build an empty device record and fill it from one raw row.
-            DbWorkstationDevice dbo = new DbWorkstationDevice();
-
             WORKSTATION_DEVICE c = null;
             // A WORKSTATION_DEVICE source skips the lookup; any other source, null included,
             // forces a search by workstationDeviceID.
@@ -42,6 +40,16 @@
                     throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.WORKSTATION_DEVICE);
                 }
             }
+
+            return Build(ds, c);
+        }
+
+        /// <summary>
+        /// Build an empty device record and fill it from one raw row.
+        /// </summary>
+        private static DbWorkstationDevice Build(DataStoreClient ds, WORKSTATION_DEVICE c)
+        {
+            DbWorkstationDevice dbo = new DbWorkstationDevice();
 
             /* pass all the data to the Db* classes so that the Details class can access the data as needed. */
             dbo.WorkstationDeviceID = new DbKey.WorkstationDeviceID(c.WorkstationDeviceID);
@@ -64,5 +72,39 @@
 
             return dbo;
         }
+
+        /// <summary>
+        /// Create the devices of one workstation from raw rows, ordered by DeviceIndex.
+        /// </summary>
+        /// <param name="ds">The DataStore so that child records can be created.</param>
+        /// <param name="workstationID">Database key of the workstation; rows of other workstations are left out.</param>
+        /// <param name="sources">raw rows to build from; the collection itself is not reordered.</param>
+        internal static List<DbWorkstationDevice> CreateForWorkstation(DataStoreClient ds, int workstationID, IEnumerable<WORKSTATION_DEVICE> sources)
+        {
+            // Filter and sort the raw rows first, so that only the wanted devices are built.
+            List<WORKSTATION_DEVICE> rows = new List<WORKSTATION_DEVICE>();
+            foreach (WORKSTATION_DEVICE source in sources)
+            {
+                if (source.WorkstationID == workstationID)
+                {
+                    rows.Add(source);
+                }
+            }
+            rows.Sort(CompareByDeviceIndex);
+
+            List<DbWorkstationDevice> devices = new List<DbWorkstationDevice>(rows.Count);
+            foreach (WORKSTATION_DEVICE row in rows)
+            {
+                devices.Add(Build(ds, row));
+            }
+            return devices;
+        }
+
+        // List.Sort is not stable, so equal indexes fall back to the database key.
+        private static int CompareByDeviceIndex(WORKSTATION_DEVICE x, WORKSTATION_DEVICE y)
+        {
+            int result = x.DeviceIndex.CompareTo(y.DeviceIndex);
+            return result != 0 ? result : x.WorkstationDeviceID.CompareTo(y.WorkstationDeviceID);
+        }
     }
 }
